A plantar image quality entry can name several plantar positions, but code holding one has no direct way to tell whether it covers a given position. Let callers ask an entry parsed from XML that question by code, so scores can be matched to positions.

When Refine meets a child whose name matches PlantarPositionCodeBase.Info.FullyQualifiedElementName, it wraps the node in a Type13_PlantarPositionCode with the field number and "FRMP", adds it to Elements, and does nothing else with it. The class offers no answer to the question a quality entry naturally raises: which positions does this score belong to? The comment above that branch says a position code element has a cardinality of 1 to 6, so one entry may name several positions. A caller has to go through Elements, pick out the right type and dig out the text itself.

I want a small yes/no method, AppliesToPosition, backed by a private list of the codes Refine sees. I could search Elements on each call instead, but that means relying on how the position code type exposes its value, which I would have to check first. The node is already in hand in this branch, and its InnerText is the code. I also prefer a method over a public list property: this type goes through XmlSerializer, and a public collection would probably end up in the serialized output. A private field and a method do not.

Initialisation order matters, because Refine is called from the constructor. A field initializer runs before any constructor body, so the list exists by then. I trim the text, since indented XML can put whitespace around the code; beyond that the comparison is exact, so "060" does not match "60". An instance made without parsing a node has no recorded codes and answers false for everything, which the doc comment should say. Type13_PlantarImage builds these objects with a node and a record type, and that call is unaffected.

Take an entry with two position code children, "60" and " 61 ". Today it yields two Type13_PlantarPositionCode elements in Elements and nothing to query. Afterwards it yields the same two elements in the same order, AppliesToPosition("60") and AppliesToPosition("61") return true, and AppliesToPosition("62") returns false. A test should pin down those three answers, the unchanged elements, and false from an instance built with the parameterless constructor.

@@ -52,6 +52,19 @@
         }
         //Constants
         public static readonly Xml_Information Info = new Xml_Information("PlantarImageQuality", Xml_Namespace.Biom);
+        //Position codes found by Refine, in document order. Initialized here because the constructor calls Refine.
+        private readonly List<string> positionCodes = new List<string>();
+        /// <summary>
+        /// Tells whether this quality entry names the given plantar position. One entry may name
+        /// several positions. Only codes read from an XmlNode are known, so an instance that was
+        /// not built from a node always answers false.
+        /// </summary>
+        /// <param name="positionCode">Position code as written in the XML, without surrounding whitespace.</param>
+        /// <returns>True if one of the position codes of this entry equals positionCode.</returns>
+        public bool AppliesToPosition(string positionCode)
+        {
+            return this.positionCodes.Contains(positionCode);
+        }
         /// <summary>
         /// Sealed for the same reason as in Type13_PlantarImage, because the constructor calls it.
         /// Each node adds at most one element, and repeated nodes are all kept.
@@ -65,7 +78,11 @@
                 // used in Type13_PlantarImage. Each position code element still sets its own
                 // cardinality of 1 to 6.
                 if (node.Name == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
+                {
                     this.Elements.Add(new Type13_PlantarPositionCode(node, RecordType, this.FieldNumber, "FRMP"));
+                    //Indented XML may put whitespace around the code
+                    this.positionCodes.Add(node.InnerText.Trim());
+                }
                 else if (node.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                     this.Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, this.FieldNumber));
                 else if (node.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
